When an enemy takes damage, the fill of its HP bar snaps to the new length in a single step, so it is hard to tell a light hit from a heavy one. Make the fill slide quickly from the length on screen to the new one, in about a quarter of a second, slowing as it arrives. A further hit during the slide should carry on from what is shown. At zero HP the bar should empty at once. A bar set up again for another enemy must start full and still, and HP above the maximum must still be reported immediately.

Today updateHp turns the reported HP into a rate, multiplies it by MAX_HP_SCALE and writes the result straight into the localScale of _gaugeHpTransform. The bar therefore goes from the old length to the new one inside one call, with nothing in between. The numbers are right, but the player only ever sees the result of a hit. How much was lost has to be remembered from the moment before, and on the very first hit there is no such moment, because the bar only becomes active in that same call.

An example makes it concrete. With a maximum of 200 and HP dropping from 200 to 50, the rate is 0.25 and the x scale goes from 40 to 10 during the call. The first picture the player gets of this bar is already the short one. A drop from 200 to 190 gives a scale of 38, and it arrives just as abruptly.

What I want is for updateHp to decide where the fill should end up, and for something that runs over time to bring it there. gaugeUpdate is the natural place. It already does the recurring work of keeping the bar under the enemy while the object is active, and EnemyMove already calls it. That call is probably made once per frame, which is worth confirming, since the slide advances by Time.deltaTime on each call. If the calls were rarer than that, the slide would take longer than intended, but it would still end at the right length.

A coroutine or a Unity Update method on the gauge would also work. I prefer not to, because the class is driven by its enemy through gaugeUpdate, and a second clock would let the bar keep animating while its enemy is not being updated. Staying with gaugeUpdate keeps movement and fill in step, and no caller has to change: gaugeUpdate, setting, entry and updateHp keep their signatures.

For the motion I choose a fixed duration over a fixed speed. At a fixed speed a heavy hit would drag on while a light one would be over almost before it is seen. With HP_SLIDE_TIME at 0.25 seconds every change takes the same time and a bigger loss simply moves faster, which is the cue I am after. The remaining share of the time is squared, so the fill moves quickest right after the hit and settles gently. In the example above, the call leaves the scale at 40, halfway through at 0.125 seconds it is 10 plus 30 times 0.25, which is 17.5, and once 0.25 seconds have passed it is set to exactly 10. Writing the target itself at the end means no rounding remainder stays behind.

Hits can come faster than a slide finishes. The start of a new slide must then be the length on screen and not the length belonging to the previous HP value. Suppose HP falls again from 50 to 20 at the moment the scale is 17.5. The new target is 4 and the slide runs from 17.5 to 4, passing 7.375 at its halfway point. Starting from the previous target would make the bar jump to 10 first, which is the very snap I am removing. _gaugeHpscale.x already holds the shown value, so startSlide can read it from there.

Zero HP needs its own treatment. An enemy that has just died probably stops being updated soon after, and then gaugeUpdate would no longer move the fill. A bar frozen with some length left over a defeated enemy would be plainly wrong, so for zero I set the scale immediately and cancel any slide. That is also what zero does today, so the last hit looks as it does now. The cost is that the killing blow is not animated, which I accept for a bar that never lies about a dead enemy.

Setting up the bar again matters as well. setting puts the scale at full and then hides the object, but if a slide were still marked as running, the next time the bar is shown it could continue toward a length that belongs to the earlier use. So the reset has to end the slide as well as restore the full scale. Passing MAX_HP_SCALE to endSlide does both, and the position reset and the hiding that follow stay as they are.

The check for an abnormal gauge has to move off the shown scale. It compares _gaugeHpscale.x with MAX_HP_SCALE, and with a slide that value is still the old one during the call, so the error would never fire at the right time. I compare the computed target instead. With a maximum of 200 and a reported 250 the target is 50, and the same message is logged within the same call as today. The fill still ends at 50, only gradually; limiting it is a separate question that I leave alone.

HP that goes up follows the same path, since Mathf.Lerp works in either direction. I see no reason to single out recovery: a bar that grows over a quarter of a second reads as clearly as one that shrinks. The comments need attention too, because the header says updateHp rescales the fill, and the remark in setting says updateHp shrinks it. Both should describe the slide and the fact that it depends on gaugeUpdate.

A test should pin down the scale after updateHp and before any gaugeUpdate, which stays at 40 in the 200 to 50 case, and the exact 10 once enough time has passed. It should also cover a second hit in mid slide, where the scale must not jump, an immediate scale of 0 at zero HP, and a call to setting in mid slide, after which the bar is at 40 and remains there when it is next updated. The error for 250 out of 200 should appear without waiting for the slide.

@@ -1,8 +1,9 @@
 /*
  * Shows an HP bar under an enemy. entry sets the enemy to follow, and setting caches the child
  * sprites on first use, then resets the bar to full HP and hides it. updateHp shows the bar on the
- * first change and rescales its fill. gaugeUpdate keeps it 0.2 below the enemy while visible, so
- * entry must come before any update.
+ * first change and starts sliding its fill from the length on screen to the new one; zero HP empties
+ * it at once. gaugeUpdate keeps the bar 0.2 below the enemy while visible and advances the slide, so
+ * entry must come before any update, and the fill only moves while gaugeUpdate is being called.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 
     private EnemyMove _enemy;
     private const float MAX_HP_SCALE = 40.0f;
+    // Seconds the fill takes to reach its new length after a change of HP.
+    private const float HP_SLIDE_TIME = 0.25f;
     private Vector2 DEFAULT_OFFSET = new Vector2( 0, -0.2f );
     private Vector2 DEFAULT_HP_POS = new Vector2( -0.2f, 0 );
 
@@ -18,6 +21,12 @@
     // 各データ
     private uint _maxHp;
     private uint _nowHp;
+
+    // ゲージの変化演出
+    private float _slideStartScale;
+    private float _slideTargetScale;
+    private float _slideElapsed;
+    private bool _isSliding;
 
     // 画像データ
     private Transform _gaugeBgTransform;
@@ -31,6 +40,7 @@
     public void gaugeUpdate() {
         if ( gameObject.activeSelf == true ) {
             setPos();
+            updateSlide();
         }
     }
 
@@ -62,10 +72,10 @@
         _offset = DEFAULT_OFFSET;
         setImage();
 
-        // The full bar is 40 units wide in x, and updateHp shrinks it in proportion to remaining
-        // HP.
+        // The full bar is 40 units wide in x, and after updateHp it slides to a width in proportion
+        // to remaining HP. A slide left over from earlier use is dropped here.
         _gaugeHpscale = new Vector3( MAX_HP_SCALE, 1, 1 );
-        _gaugeHpTransform.localScale = _gaugeHpscale;
+        endSlide( MAX_HP_SCALE );
         _gaugeHpTransform.localPosition = DEFAULT_HP_POS;
         gameObject.SetActive( false );
     }
@@ -97,14 +107,63 @@
                 gameObject.SetActive( true );
             }
             _nowHp = now_hp;
-            // Max 200 and now 50 give a rate of 0.25, so the x scale becomes 10.
+            // Max 200 and now 50 give a rate of 0.25, so the x scale ends at 10.
             float rate = ( (float)_nowHp / _maxHp );
-            _gaugeHpscale.x = MAX_HP_SCALE * rate;
-            _gaugeHpTransform.localScale = _gaugeHpscale;
+            float targetScale = MAX_HP_SCALE * rate;
+            if ( _nowHp == 0 ) {
+                // A dead enemy may stop calling gaugeUpdate, so the bar is emptied right away.
+                endSlide( targetScale );
+            } else {
+                startSlide( targetScale );
+            }
             // This is exceeded only when the reported HP is above the max taken in setting.
-            if ( _gaugeHpscale.x > MAX_HP_SCALE ) {
+            if ( targetScale > MAX_HP_SCALE ) {
                 Debug.LogError( "ゲージ異常値" );
             }
         }
     }
+
+    /// <summary>
+    /// ゲージの変化を開始
+    /// </summary>
+    private void startSlide( float target_scale ) {
+        // Starting from the length on screen keeps the bar from jumping when hits overlap.
+        _slideStartScale = _gaugeHpscale.x;
+        _slideTargetScale = target_scale;
+        _slideElapsed = 0;
+        _isSliding = true;
+    }
+
+    /// <summary>
+    /// ゲージの変化を進める
+    /// </summary>
+    private void updateSlide() {
+        if ( !_isSliding ) {
+            return;
+        }
+        _slideElapsed += Time.deltaTime;
+        if ( _slideElapsed >= HP_SLIDE_TIME ) {
+            endSlide( _slideTargetScale );
+            return;
+        }
+        // Squaring the remaining share makes the fill fast at first and slow near the end.
+        float rest = 1.0f - _slideElapsed / HP_SLIDE_TIME;
+        setHpScale( Mathf.Lerp( _slideTargetScale, _slideStartScale, rest * rest ) );
+    }
+
+    /// <summary>
+    /// ゲージの変化を終了
+    /// </summary>
+    private void endSlide( float scale ) {
+        _isSliding = false;
+        setHpScale( scale );
+    }
+
+    /// <summary>
+    /// ゲージの長さのセッター
+    /// </summary>
+    private void setHpScale( float scale ) {
+        _gaugeHpscale.x = scale;
+        _gaugeHpTransform.localScale = _gaugeHpscale;
+    }
 }
